The PDA acquisition tests do not prove that each channel is wired to its own signal. The RC settings they build can switch on only Ch1 among the eight 2D channels, so a converter that swaps, say, Ch5 and Ch6 still passes, although a comment claims the mapping is checked. The test named for needing every channel flag and the stop time only ever leaves out Acquire3D. Make the tests fail when any of the ten channels is crossed, in either direction, or when any single missing setting is accepted. Keep all present checks.

The weakness starts in RCMethod. It takes a stop time and three booleans, and its loop over Ch1 to Ch8 sets a flag to `i == 1 && ch1`. Ch2 to Ch8 are therefore false whatever the caller asks for. No test that gets its settings from this helper can have one of those seven channels acquiring, so none can observe where such a channel ends up.

The job test shows the consequence. Its comment says that Ch2 maps to Signal2, Acquire3D to Spectrum and OutputReferenceChannel to Reference. For Spectrum the assertion is real, because the flag is on and a 1 is expected. For Signal2 and Reference it expects a 0 on the Off command, and an idle channel gives that 0 no matter which idle flag it was read from. The comment promises a mapping that two of its three assertions cannot establish.

A concrete case makes it plain. Suppose the converter to DDK reads the Ch6 flag for Signal5 and the Ch5 flag for Signal6. With the present call, `ch1: true, spectrum: true, reference: false`, both flags are false, both signals get 0, and nothing differs from a correct converter. If the settings switch on Signal5 alone, Ch5 is true and Ch6 false. The crossed converter then gives Signal5 the value 0 where 1 is expected, and the test stops right there with the command ID in the message.

To express that, the helper has to accept any channel, not three chosen ones. I could give it eight booleans, or a channel number next to the two existing flags, but call sites would become unreadable and Spectrum and Reference would stay special cases. Naming the acquiring signals is clearer: `RCMethod(5.5, "Signal1", "Spectrum")` says what the three booleans said before, and it builds the same eleven settings with the same values in that call.

This needs a pairing of signal name and RC setting, and I want it written out once as a table, FlagOfSignal. Computing the setting name from the digit in the signal name would be shorter, but a literal table is easier to trust as the expected side of a test, and it holds Spectrum and Reference on the same footing as the numbered signals. Both directions then use the same ten pairs, so the two converters cannot be tested against different ideas of the wiring.

On the DDK side I check every command, not a sample. For each of the ten signals there must be exactly one On at time 0.0 and exactly one Off at the stop time, each carrying 1 if the signal acquires and 0 otherwise. Comparing ID, time and value together as object arrays keeps the boxed type check, so an int 1 does not match a double 1.0, and a failure names the command concerned. That an idle channel's On also carries 0, and an acquiring channel's Off carries 1, is how I understand the flagging rule. It is probably what the converter does, but it still has to be confirmed by running the tests.

The job test keeps its three spot assertions and gains the full check behind them, with Signal1 and Spectrum as the acquiring signals. I reword its comment so that it states only what those three lines show. The mapping claim moves to a separate test that switches on one signal at a time, since one channel alone is an arrangement in which every possible swap of that channel is visible. Two channels switched on together could be exchanged without any trace.

That separate test covers the opposite direction as well. A single On command at 0 for, say, Signal5 must produce exactly one true flag, `WavelengthSetting2D_Ch5.Acquire`. I compare the list of true flags with a one-element list, so a converter that sets the wrong flag, or a second one, fails and shows the names it set. The stop time also sits in that result, but it is a double and never equals true, so it does not disturb the filter.

The test without any command has a smaller gap of the same sort. It counts ten values and finds all of them false, which would also hold if one flag came out under a misspelt ID. Comparing the sorted IDs with the sorted settings of the table closes that, and the count and the all-false check stay as they are.

Then there is the test whose name says that every channel flag and the stop time are needed. It filters out Acquire3D and nothing else. A converter that quietly treated a missing Ch4 flag or a missing AcquisitionStopTime as a default would pass it. I go through the complete list and leave out each setting in turn, expecting a refusal with "Invalid values" each time. Acquire3D is still among them, so the present check survives. I expect the same message for the other ten, which fits the helper's statement that the converter needs all of them.

A loop of refusals has its own trap: if the complete list were itself refused, all of the cases would succeed for the wrong reason. So I first assert that there are eleven settings and that the full list converts. After that, each refusal can be put down to the one setting that is missing. The same converter instance serves all calls, which assumes it keeps nothing from one call to the next; if it does, the test is right to trip over it.

I considered theories with one inline case per channel. They would report each channel separately, but they would repeat the ten pairs as attributes beside the table that RCMethod needs anyway. Loops over the table keep the pairs in one place, and because the comparisons carry IDs, the first failure still says which channel is wrong. Only test code is touched, and what the converters themselves do is not altered.

@@ -85,20 +85,51 @@
     }
 
     /// <summary>
+    /// The ten channels by their DDK signal name, each with the RC setting that makes it acquire.
+    /// Both directions are checked against this one table.
+    /// </summary>
+    static readonly Dictionary<string, string> FlagOfSignal = new Dictionary<string, string>
+    {
+        { "Signal1", "WavelengthSetting2D_Ch1.Acquire" }, { "Signal2", "WavelengthSetting2D_Ch2.Acquire" },
+        { "Signal3", "WavelengthSetting2D_Ch3.Acquire" }, { "Signal4", "WavelengthSetting2D_Ch4.Acquire" },
+        { "Signal5", "WavelengthSetting2D_Ch5.Acquire" }, { "Signal6", "WavelengthSetting2D_Ch6.Acquire" },
+        { "Signal7", "WavelengthSetting2D_Ch7.Acquire" }, { "Signal8", "WavelengthSetting2D_Ch8.Acquire" },
+        { "Spectrum", "Acquire3D" }, { "Reference", "OutputReferenceChannel" },
+    };
+
+    /// <summary>
     /// Builds the 11 RC acquisition settings: the stop time, eight 2D channel flags, the spectrum
-    /// flag and the reference flag. RCtoDDK_PDAAcquisitionStopTime needs all of them.
-    /// </summary>
-    static List<IPropertyValue> RCMethod(double stopTime, bool ch1, bool spectrum, bool reference)
+    /// flag and the reference flag. RCtoDDK_PDAAcquisitionStopTime needs all of them. Only the
+    /// signals named in acquiring are switched on.
+    /// </summary>
+    static List<IPropertyValue> RCMethod(double stopTime, params string[] acquiring)
     {
         var values = new List<IPropertyValue> { new PropertyValue<double>("AcquisitionStopTime", stopTime) };
-        // Channels run from 1 to 8, and only Ch1 can be switched on through the ch1 argument.
-        for (int i = 1; i <= 8; i++)
-        {
-            values.Add(new PropertyValue<bool>("WavelengthSetting2D_Ch" + i + ".Acquire", i == 1 && ch1));
+        foreach (var channel in FlagOfSignal)
+        {
+            values.Add(new PropertyValue<bool>(channel.Value, acquiring.Contains(channel.Key)));
         }
-        values.Add(new PropertyValue<bool>("Acquire3D", spectrum));
-        values.Add(new PropertyValue<bool>("OutputReferenceChannel", reference));
         return values;
+    }
+
+    /// <summary>
+    /// Every signal has one On at 0 and one Off at the stop time, with value 1 if it acquires and 0
+    /// if not. The ID is compared too, so a failure names the command.
+    /// </summary>
+    static void AssertCommands(IEnumerable<IPropertyValue> ddk, double stopTime, params string[] acquiring)
+    {
+        foreach (var signal in FlagOfSignal.Keys)
+        {
+            foreach (var onOff in new[] { "On", "Off" })
+            {
+                var id = "PDA1.@Signal#" + signal + ".Acq" + onOff;
+                var command = ddk.Single(v => v.ID == id);
+                double time;
+                Assert.True(command.TryGetTime(out time));
+                Assert.Equal(new object[] { id, onOff == "On" ? 0.0 : stopTime, acquiring.Contains(signal) ? 1 : 0 },
+                    new object[] { command.ID, time, Value(command) });
+            }
+        }
     }
 
     /// <summary>
@@ -155,7 +186,7 @@
     public void ThePdaModulesKeyValuesBecomeTheDriversDdkMethod()
     {
         // Only Ch1 and the spectrum acquire, with a stop time of 5.5.
-        var rcMethod = RCMethod(5.5, ch1: true, spectrum: true, reference: false);
+        var rcMethod = RCMethod(5.5, "Signal1", "Spectrum");
         rcMethod.Add(new PropertyValue<int>("Step", 2));
         rcMethod.Add(new PropertyValue<string>("Polarity", "Positive"));
         // With a level mode selected, the TimeConstant of 0 plays no part: mode 2 alone yields
@@ -188,10 +219,11 @@
         var off = ddk.Single(v => v.ID == "PDA1.@Signal#Signal1.AcqOff");
         Assert.True(off.TryGetTime(out time));
         Assert.Equal(5.5, time);
-        // Ch2 maps to Signal2, Acquire3D to Spectrum and OutputReferenceChannel to Reference.
+        // Spectrum acquires; Signal2 and Reference do not.
         Assert.Equal(0, byID["PDA1.@Signal#Signal2.AcqOff"]);
         Assert.Equal(1, byID["PDA1.@Signal#Spectrum.AcqOn"]);
         Assert.Equal(0, byID["PDA1.@Signal#Reference.AcqOff"]);
+        AssertCommands(ddk, 5.5, "Signal1", "Spectrum");
     }
 
     // ---- step ----
@@ -321,6 +353,22 @@
     // ---- acquisition time program ----
 
     [Fact]
+    public void EachChannelAloneIsTiedToItsOwnFlagInBothDirections()
+    {
+        var toDDK = new RCtoDDK_PDAAcquisitionStopTime(Pda, RCtoDDK_PDAAcquisitionStopTime.ID);
+        // One channel at a time: two crossed channels that are both on or both off look correct.
+        foreach (var channel in FlagOfSignal)
+        {
+            var rc = ByID(AcqStopTime(Command(channel.Key, "On", 0)).GetConverted());
+            Assert.Equal(new[] { channel.Value }, rc.Where(v => true.Equals(v.Value)).Select(v => v.Key));
+
+            var result = toDDK.ConvertValues(RCMethod(5.5, channel.Key));
+            Assert.True(result.IsOK());
+            AssertCommands(result.GetConverted(), 5.5, channel.Key);
+        }
+    }
+
+    [Fact]
     public void AChannelStillOnAtTheEndStopsAtTheRunDurationRoundedUpToHundredths()
     {
         // The Spectrum channel has no Off, so the run duration 12.349 becomes the stop time,
@@ -359,6 +407,7 @@
 
         // 10 = 8 channels + Acquire3D + OutputReferenceChannel.
         Assert.Equal(10, rc.Count);
+        Assert.Equal(FlagOfSignal.Values.OrderBy(id => id), rc.Keys.OrderBy(id => id));
         Assert.All(rc.Values, v => Assert.Equal(false, v));
     }
 
@@ -376,13 +425,19 @@
     [Fact]
     public void TheModulesAcquisitionSettingsNeedEveryChannelFlagAndTheStopTime()
     {
-        // Only Acquire3D is dropped, leaving 10 of the 11 settings, and that alone makes the
-        // conversion fail.
-        var withoutSpectrum = RCMethod(5, true, true, true).Where(v => v.ID != "Acquire3D").ToList();
-        var result = new RCtoDDK_PDAAcquisitionStopTime(Pda, RCtoDDK_PDAAcquisitionStopTime.ID).ConvertValues(withoutSpectrum);
-
-        Assert.False(result.IsOK());
-        Assert.Equal("Invalid values", result.GetMessage());
+        var toDDK = new RCtoDDK_PDAAcquisitionStopTime(Pda, RCtoDDK_PDAAcquisitionStopTime.ID);
+        var complete = RCMethod(5, "Signal1", "Spectrum", "Reference");
+        // The complete list converts, so each refusal below is due to the one missing setting.
+        Assert.Equal(11, complete.Count);
+        Assert.True(toDDK.ConvertValues(complete).IsOK());
+
+        // Each setting is dropped in turn, leaving 10 of the 11.
+        foreach (var missing in complete)
+        {
+            var result = toDDK.ConvertValues(complete.Where(v => v.ID != missing.ID).ToList());
+            Assert.False(result.IsOK());
+            Assert.Equal("Invalid values", result.GetMessage());
+        }
     }
 
     [Fact]
